In the cat's purchase-count bubble, the choice of which digit places and comma are visible is written out in full for every digit count. The same six on/off settings appear six times, and only their true and false values differ. One wrong value would leave a stale digit on screen or drop a needed one, and it would be hard to spot among the near-identical lines. State the visibility rule once, so it can be read and checked in one place. What the bubble shows must stay the same for every count, including counts beyond six digits.

SpeakBuyCount walks a chain of branches, one per digit count from one to six. Every branch ends with the same six SetActive calls: the comma, then the tens, hundreds, thousands, ten thousands and hundred thousands. That makes thirty-six calls, and the only information they carry is a staircase of true and false that grows by one step as the count gains a digit.

The cause is that visibility is recorded per branch, although it does not really belong to the branch. A place is visible exactly when the count is large enough to reach it: tens from 10, hundreds from 100, thousands from 1000, and so on. The comma follows the thousands place, off up to 999 and on from 1000. Each of these is one comparison against buyCount, so the whole table reduces to six conditions that do not need to know which branch ran.

I therefore keep the chain for what truly varies by width, which is the digit sprites and the hand-tuned positions of SerifuTF and NumberTF, and settle visibility once after it. The positions follow no clean formula: the number group sits at -0.50 for two digits, -0.32 for three and -0.23 for four. Folding them into a calculation would risk shifting the artwork, so they stay as literals. A small helper taking a digit count and called from each branch would also work, but every branch would still have to pass the right number, which is a smaller version of the same repetition.

The case that needs care is a count above 999999. Today the last branch is bounded by buyCount <= 999999 and no else follows, so a count of 1000000 touches none of the places and they keep whatever state they had. Six unconditional comparisons after the chain would switch every place on for that count, which is a different result. I put the shared block under the same upper bound, so an oversized count still leaves the places alone. Whether such a count should display something sensible is a separate question, and I do not want to answer it by accident here.

Take 456. Today it falls in the three-digit branch, which turns the comma off, tens and hundreds on, and the three higher places off. Under the shared rule, 456 >= 10 and 456 >= 100 are true while 456 >= 1000, 456 >= 10000 and 456 >= 100000 are false, so the outcome is identical. For 12345 the present branch turns on everything except the hundred thousands, and the comparisons give the same, since only 12345 >= 100000 fails.

Moving from a long count to a short one matters too, because the walking cat's controller calls SpeakBuyCount on a bubble it holds on to. If 12345 is followed by 7, the one-digit branch currently switches all six objects off. The comparisons also come out false for 7, so nothing is left over from the earlier number. This works because each object always receives an explicit value within the supported range, not only when it needs to be turned on.

The timing within the method stays equivalent for a normal call. The sprites and positions are still set first, and the six calls run in the same order as before, just after the chain instead of inside it. The comments need to move with the logic: the one above the chain says each branch enables the places in use, which would no longer be true, and the remark about the comma starting at four digits belongs next to the comparison that now decides it.

A test should pin the boundaries, since an off-by-one in a comparison is the likeliest mistake: 9 and 10, 99 and 100, 999 and 1000, 9999 and 10000, 99999 and 100000, checking the active state of all six objects each time. It should also show 12345 and then 7 on the same instance, and finish with 999999 and 1000000, where the second call must leave the places as the first one set them. A 7 followed by 1000000 is the sharper variant, because there the places have to stay off.

@@ -108,19 +108,13 @@
 		}
 
 		// Each branch handles one digit count. It sets the needed digit sprites, places the text
-		// and number groups for that width, and enables exactly the places in use, so a shorter
-		// count after a longer one hides the leftover digits.
+		// and number groups for that width, and leaves which places are visible to the block after
+		// the chain.
 		if(buyCount <= 9){
 			// A single digit indexes the cache directly, so 7 looks up CatSerifu_Number_7.
 			Number_1Sprite.sprite		= spriteCache["CatSerifu_Number_" + buyCount];
 			SerifuTF.localPosition	= new Vector3(0.61f, 0.23f, -0.1f);
 			NumberTF.localPosition	= new Vector3(-0.55f, 0f, -0.1f);
-			CommaGO.SetActive(false);																			//カンマ非表示
-			Number_10GO.SetActive(false);																	//10の位非表示
-			Number_100GO.SetActive(false);																//100の位非表示
-			Number_1000GO.SetActive(false);																//1000の位非表示
-			Number_10000GO.SetActive(false);															//10000の位非表示
-			Number_100000GO.SetActive(false);															//100000の位非表示
 		}else if(buyCount <= 99){
 			Number_1Sprite.sprite	= spriteCache["CatSerifu_Number_" + (buyCount % 10)];			//1の位
 			Number_10Sprite.sprite	= spriteCache["CatSerifu_Number_" + (buyCount / 10)];			//10の位
@@ -128,12 +122,6 @@
 			// added: from 0.61 and -0.55 at one digit to 1.16 and 0.00 at six.
 			SerifuTF.localPosition	= new Vector3(0.66f, 0.23f, -0.1f);
 			NumberTF.localPosition	= new Vector3(-0.50f, 0f, -0.1f);
-			CommaGO.SetActive(false);																							//カンマ非表示
-			Number_10GO.SetActive(true);																					//10の位表示
-			Number_100GO.SetActive(false);																				//100の位非表示
-			Number_1000GO.SetActive(false);																				//1000の位非表示
-			Number_10000GO.SetActive(false);																			//10000の位非表示
-			Number_100000GO.SetActive(false);																		//100000の位非表示
 		}else if(buyCount <= 999){
 			// Places come from integer division followed by modulo 10. For 456: 456 % 10 = 6, 456
 			// / 10 % 10 = 5 and 456 / 100 = 4. The top place needs no modulo because the branch
@@ -143,12 +131,6 @@
 			Number_100Sprite.sprite	= spriteCache["CatSerifu_Number_" + (buyCount / 100)];			//100の位
 			SerifuTF.localPosition	= new Vector3(0.85f, 0.23f, -0.1f);
 			NumberTF.localPosition	= new Vector3(-0.32f, 0f, -0.1f);
-			CommaGO.SetActive(false);																							//カンマ非表示
-			Number_10GO.SetActive(true);																					//10の位表示
-			Number_100GO.SetActive(true);																					//100の位表示
-			Number_1000GO.SetActive(false);																				//1000の位非表示
-			Number_10000GO.SetActive(false);																			//10000の位非表示
-			Number_100000GO.SetActive(false);																		//100000の位非表示
 		}else if(buyCount <= 9999){
 			Number_1Sprite.sprite		= spriteCache["CatSerifu_Number_" + (buyCount % 10)];				//1の位
 			Number_10Sprite.sprite	= spriteCache["CatSerifu_Number_" + (buyCount / 10 % 10)];	//10の位
@@ -156,13 +138,6 @@
 			Number_1000Sprite.sprite	= spriteCache["CatSerifu_Number_" + (buyCount / 1000)];		//1000の位
 			SerifuTF.localPosition	= new Vector3(0.92f, 0.23f, -0.1f);
 			NumberTF.localPosition	= new Vector3(-0.23f, 0f, -0.1f);
-			// The comma appears from four digits upward, as a single thousands separator.
-			CommaGO.SetActive(true);																							//カンマ表示
-			Number_10GO.SetActive(true);																					//10の位表示
-			Number_100GO.SetActive(true);																					//100の位表示
-			Number_1000GO.SetActive(true);																				//1000の位表示
-			Number_10000GO.SetActive(false);																			//10000の位非表示
-			Number_100000GO.SetActive(false);																			//100000の位非表示
 		}else if(buyCount <= 99999){
 			Number_1Sprite.sprite		= spriteCache["CatSerifu_Number_" + (buyCount % 10)];					//1の位
 			Number_10Sprite.sprite	= spriteCache["CatSerifu_Number_" + (buyCount / 10 % 10)];		//10の位
@@ -171,12 +146,6 @@
 			Number_10000Sprite.sprite= spriteCache["CatSerifu_Number_" + (buyCount / 10000)];		//10000の位
 			SerifuTF.localPosition	= new Vector3(1.10f, 0.23f, -0.1f);
 			NumberTF.localPosition	= new Vector3(-0.08f, 0f, -0.1f);
-			CommaGO.SetActive(true);																							//カンマ表示
-			Number_10GO.SetActive(true);																					//10の位表示
-			Number_100GO.SetActive(true);																					//100の位表示
-			Number_1000GO.SetActive(true);																				//1000の位表示
-			Number_10000GO.SetActive(true);																				//10000の位表示
-			Number_100000GO.SetActive(false);																			//100000の位非表示
 		}else if(buyCount <= 999999){
 			// Six digits is the largest layout. For 123456 the places read 6, 5, 4, 3, 2, and then
 			// 123456 / 100000 = 1 in the top place.
@@ -188,12 +157,18 @@
 			Number_100000Sprite.sprite= spriteCache["CatSerifu_Number_" + (buyCount / 100000)];						//100000の位
 			SerifuTF.localPosition	= new Vector3(1.16f, 0.23f, -0.1f);
 			NumberTF.localPosition	= new Vector3(-0.00f, 0f, -0.1f);
-			CommaGO.SetActive(true);																							//カンマ表示
-			Number_10GO.SetActive(true);																					//10の位表示
-			Number_100GO.SetActive(true);																					//100の位表示
-			Number_1000GO.SetActive(true);																				//1000の位表示
-			Number_10000GO.SetActive(true);																				//10000の位表示
-			Number_100000GO.SetActive(true);																			//100000の位表示
+		}
+
+		// Each place shows once the count reaches it, so a shorter count after a longer one hides
+		// the leftover digits. The comma appears from four digits upward, as a single thousands
+		// separator. A count past six digits matches no branch above and leaves the places alone.
+		if(buyCount <= 999999){
+			CommaGO.SetActive(buyCount >= 1000);							//カンマ
+			Number_10GO.SetActive(buyCount >= 10);						//10の位
+			Number_100GO.SetActive(buyCount >= 100);					//100の位
+			Number_1000GO.SetActive(buyCount >= 1000);				//1000の位
+			Number_10000GO.SetActive(buyCount >= 10000);			//10000の位
+			Number_100000GO.SetActive(buyCount >= 100000);		//100000の位
 		}
 
 		// Each axis is 100 divided by the sizer's scale on that axis, so the product of the two is
